Several boot and main-menu tests can pass for the wrong reason. The splash test uses one key for the early press and another for the late one, so it never shows that the early key could skip at all. The saved music setting is only checked when off. The Escape step never checks that the panel opened before expecting full speed, and solo/co-op is only reached by loading the menu directly. Each of these expectations should be able to fail when the behaviour breaks, with every existing check kept.

The tests here share one weakness: several of them assert that something does not happen, or that a value is at its ordinary setting, without showing that the input before it could have had any effect. A check like that stays green when the feature is broken in the direction that makes the scene idle. I want each of them paired with a step or a case that proves the input matters.

The splash test is the clearest example. It loads Splash, presses F at 1 s, holds it to 2 s and expects the level to be Splash still. It then presses Q at 2.5 s and expects MainMenu. F is only ever pressed early and Q only ever late. If the splash listened to Q alone, the first assertion would hold for any minimum wait at all, because F would never skip anything.

Taking the two keys as parameters fixes this. With F early and Q late I keep today's case. With Q early and F late each key is seen both being refused and being accepted, so an implementation that ignores F now fails at the MainMenu assertion. I add F in both roles too, because a player who taps too soon will most likely tap the same key again, and an implementation that disarmed a key after a refused press would only show up there.

There is also a gap between 2 s and 2.5 s. Today nothing is asserted between the check at 2 s and the late press, so a splash that remembered the early press and left by itself as soon as the 2 s minimum ran out would reach MainMenu before Q was touched, and the final assertion would still be satisfied. Repeating the Splash assertion just before the late press closes that. It rests on the splash not leaving on its own at 2 s, which the comment beside minWaitTime suggests but which still has to be checked against the skip script.

The second half of the same test is really another test. It presses Escape, calls StartGame(0) and expects Splash at a time scale of 1. A time scale of 1 is also what a scene has when nobody has paused it. If the menu ignored Escape completely, the present lines would go straight to StartGame(0) and read 1 at the end, which is the passing value.

So I separate that part and observe the state in the middle. Before the key, the pause object must be inactive and the time scale 1; after it, the object must be active and the time scale something other than 1. Only then does the final reading of 1 say that starting a scene restored it. For a menu that ignores Escape, the old sequence passes and the new one stops at the check on the pause object.

I choose inequality for the slowed state on purpose. The existing comment says a scene started from the Escape panel runs at full speed, which implies that the panel takes time away from full speed, but it does not state the value. Probably it is zero. The test needs only the difference, and pinning a number would tie it to a detail of the panel that this file does not otherwise care about.

Seeing the panel requires a reference to it. BuildMenu creates the pause object as a local and hands it to the MainMenu component, so no test has a reference of its own to it. The class already solves the same problem for the music source with a field replaced on every build, and I follow that pattern. Looking the object up by name would be the alternative, but it starts inactive, and Unity's usual name lookup skips inactive objects, so the check before the key press would have nothing to look at.

Splitting the test must not lose the journey it made. Today Escape is pressed in a menu reached from the splash, not one loaded by name. I therefore want one shared way of bringing up the menu that can take either route, and I run the Escape scenario over both. The splash route waits 2.5 s and presses Q, the same timing that already works, and both routes end by confirming that MainMenu is the loaded level, so a failure to arrive is reported there and not as a puzzling panel failure later.

The same choice of route improves the solo/co-op theory. Its two cases load MainMenu directly after the save is written and a new run begins. A real session passes through the splash first, and the splash object carries ApplyOptionsAtStart, which probably touches the saved settings before the menu exists. Crossing both tutorial values with both routes gives four cases: a finished tutorial must lead to CharacterSelection2 and an unfinished one to CharacterSelectionTutorial, whichever way the menu was reached.

That theory also moves the stick down and then confirms, with nothing asserted in between. If moving the cursor alone started a mode, the later checks could not tell. Asserting that the level is still MainMenu once the axis is back at zero makes the confirm press the thing that is being tested. I leave the stick timing and the confirm sequence alone.

The music test saves the flag as off, boots Splash, runs five frames and expects silence. A source that never played for any reason would satisfy it, for instance one whose clip was not set or a sound manager that stopped it unconditionally. With the saved value as a parameter, false still demands isPlaying false and true demands isPlaying true. A boot that always silences the music passes the present test and fails the second case.

I keep the music cases to the boot scene. It would be tempting to run them over the menu as well, but the options component sits on the splash object, and I do not want to claim what a directly loaded menu does with the flag without first checking the sound manager. The name of the test has to change, since it speaks only of the off value and would be wrong for the other case.

One comment needs care: the note on minWaitTime speaks of the first test and of F and Q specifically. Once the keys vary and the shared menu route depends on the same 2 s, it has to describe a press at 1 s and a press at 2.5 s without naming keys, and mention both dependants. The host's error list is still expected to be empty at the end of both halves of the divided test. The new assertions on the panel, the slowed time and the playing music are the ones most likely to teach something on a first run, so if one fails I look at the scene scripts before touching the expectation.

@@ -17,6 +17,12 @@
     /// </summary>
     AudioSource music;
 
+    /// <summary>
+    /// Set anew by BuildMenu, so it holds the pause menu of the last main menu built. It stays null
+    /// in a test that never reaches MainMenu.
+    /// </summary>
+    GameObject pause;
+
     public BootAndMenuTests()
     {
         // Only Splash and MainMenu get objects; any other name loads an empty scene.
@@ -48,8 +54,8 @@
         SplashScreenSkip skip = splash.AddComponent<SplashScreenSkip>();
         skip.splashAnimator = splash.AddComponent<Animator>();
         skip.splashRenderer = splash.AddComponent<SpriteRenderer>();
-        // The first test leans on this value: F is pressed at 1 s and held to 2 s without leaving
-        // Splash, and Q at 2.5 s reaches MainMenu.
+        // The splash test and OpenMenu lean on this value: a key pressed at 1 s and held to 2 s
+        // does not leave Splash, and one pressed at 2.5 s reaches MainMenu.
         skip.minWaitTime = 2f;
         splash.AddComponent<ApplyOptionsAtStart>();
     }
@@ -76,33 +82,75 @@
             option.AddComponent<SimpleButton>();
             new GameObject("Marker").transform.SetParent(option.transform);
         }
-        GameObject pause = new GameObject("PauseMenu");
+        pause = new GameObject("PauseMenu");
         // The pause menu starts inactive.
         pause.SetActive(false);
         new GameObject("Menu").AddComponent<MainMenu>().menu = pause;
     }
 
-    [Fact]
-    public void SplashSkipsToTheMenuOnlyAfterItsMinimumTime()
+    // Brings up the main menu, either by name or from the splash with a key pressed at 2.5 s.
+    void OpenMenu(bool throughSplash)
+    {
+        if (throughSplash)
+        {
+            Host.Load("Splash");
+            Host.Seconds(2.5f);
+            Host.Press(KeyCode.Q);
+            Host.Seconds(0.5f);
+            Host.Release(KeyCode.Q);
+        }
+        else
+        {
+            Host.Load("MainMenu");
+        }
+        Host.Frames(5);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// F and Q each take both roles, so a key that is refused early is also seen to skip when it
+    /// comes late.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.F, KeyCode.Q)]
+    [InlineData(KeyCode.Q, KeyCode.F)]
+    [InlineData(KeyCode.F, KeyCode.F)]
+    public void SplashSkipsToTheMenuOnlyAfterItsMinimumTime(KeyCode early, KeyCode late)
     {
         Host.Load("Splash");
         Host.Seconds(1f);
-        Host.Press(KeyCode.F);
+        Host.Press(early);
         Host.Seconds(1f);
-        Host.Release(KeyCode.F);
+        Host.Release(early);
         // After two seconds on the splash the level is still Splash.
         Assert.Equal("Splash", Application.loadedLevelName);
 
         Host.Seconds(0.5f);
-        Host.Press(KeyCode.Q);
+        // The early press is not remembered once the minimum time is over.
+        Assert.Equal("Splash", Application.loadedLevelName);
+        Host.Press(late);
         Host.Seconds(0.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(Cursor.visible);
-
-        // A scene started from the Escape panel runs at full speed.
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SceneStartedFromTheEscapePanelRunsAtFullSpeed(bool throughSplash)
+    {
+        OpenMenu(throughSplash);
+        Assert.False(pause.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Host.Release(KeyCode.Escape);
+        // Without these two the last checks would also pass on a menu that ignored the key.
+        Assert.True(pause.activeSelf);
+        Assert.NotEqual(1f, Time.timeScale);
+
         // Splash must be in the host's scene list before StartGame(0) loads it.
         Host.scenes.Add("Splash");
         Object.FindObjectOfType<MainMenu>().StartGame(0);
@@ -112,16 +160,21 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void BootSceneLeavesTheMusicOffWhenTheSaveHasItOff()
-    {
-        PlayerData.musicOnOffValue = false;
+    /// <summary>
+    /// The silent case means something only next to the one in which the same source plays.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BootSceneFollowsTheSavedMusicSetting(bool musicOn)
+    {
+        PlayerData.musicOnOffValue = musicOn;
         GameSave.Save();
         NewRun();
 
         Host.Load("Splash");
         Host.Frames(5);
-        Assert.False(music.isPlaying);
+        Assert.Equal(musicOn, music.isPlaying);
         Assert.Empty(Host.errors);
     }
 
@@ -130,21 +183,24 @@
     /// CharacterSelectionTutorial.
     /// </summary>
     [Theory]
-    [InlineData(true, "CharacterSelection2")]
-    [InlineData(false, "CharacterSelectionTutorial")]
-    public void MenuSoloCoopLoadsCharacterSelectionForTheTutorialFlag(bool tutorialDone, string scene)
+    [InlineData(false, true, "CharacterSelection2")]
+    [InlineData(false, false, "CharacterSelectionTutorial")]
+    [InlineData(true, true, "CharacterSelection2")]
+    [InlineData(true, false, "CharacterSelectionTutorial")]
+    public void MenuSoloCoopLoadsCharacterSelectionForTheTutorialFlag(bool throughSplash, bool tutorialDone, string scene)
     {
         PlayerData.isTutorialValue = tutorialDone;
         GameSave.Save();
         NewRun();
 
-        Host.Load("MainMenu");
-        Host.Frames(5);
+        OpenMenu(throughSplash);
         // Held down for two frames, the stick moves the menu one option down from the first, which
         // the test expects to give mode 1 once confirmed.
         Pads.SetAxis(Pads.SystemPlayer, "MoveVertical", -1f);
         Host.Frames(2);
         Pads.SetAxis(Pads.SystemPlayer, "MoveVertical", 0f);
+        // Moving the cursor starts nothing by itself; that is left to the confirm.
+        Assert.Equal("MainMenu", Application.loadedLevelName);
         Pads.Press(Pads.SystemPlayer, "Confirm");
         Host.Frames(2);
         Pads.Release(Pads.SystemPlayer, "Confirm");
